IniFile can read a value and write one, but it cannot take anything out of a file. Writing an empty value leaves a bare "Red=" line behind, and a section that is no longer wanted stays forever unless someone edits the file by hand. Please add IniDeleteKey(section, key) and IniDeleteSection(section), matching names in any case as the rest of the class does. After a delete, reading that key, or any key of that section, must give "", even if the file held it twice. Deleting something absent must leave the disk untouched. Existing reads and writes must behave as they do now.

The class says it follows the rules of the Windows profile API, and for reading and writing it covers the main ones: names match in any case, missing things read as "", a written key replaces its old value or joins its section, and a missing section goes to the end of the file. What it lacks is removal. That API can drop a key or a whole section, whereas here a file only ever keeps or gains entries through code.

The nearest a caller gets today is writing an empty value. IniWriteValue builds its entry as key + "=" + value, so an empty value for Red produces the text "Red=", and a null value produces exactly the same. IniReadValue then answers "", which looks like a missing key to the program, but the line is still in the file. For whole sections there is not even that workaround: blanking every key still leaves the header and a row of empty entries.

One design the profile API itself suggests is to overload IniWriteValue, with a null value meaning delete the key and a null key meaning delete the section. I decide against it. Null is accepted today and writes an empty entry, so giving it a destructive meaning would change what an existing call does, and a null that arrives by accident would silently wipe a setting or a section. Two methods with plain names, IniDeleteKey and IniDeleteSection, say what they do at the call site and leave the write path alone. The Ini prefix fits the existing method names.

The main trap is duplicates. A hand-edited file can hold the same key twice in a section, and a read scans from the top and takes the first match. If a delete removed only that first line, the second would surface and the setting would appear to return with an older value. So IniDeleteKey removes every matching line in the section, and IniDeleteSection keeps going until FindSection gives -1. The contract is then simple: after a delete, the read gives "". For a key, the section that FindSection returns is enough, because IniReadValue looks only there as well.

Take a file with the lines [Gain], Red=12, red=9, Blue=7, [Timing], PixelClock=40. Today the best a caller can do for Red is write an empty value, which leaves "Red=" in place of "Red=12" and keeps "red=9" below it. With IniDeleteKey("gain", "RED") the file becomes [Gain], Blue=7, [Timing], PixelClock=40, and reading Red gives "". With IniDeleteSection("Gain") on the same file, only [Timing] and PixelClock=40 remain, and reading PixelClock still gives 40.

Both deletes need to know where a section stops, and the read loop already works that out inline by testing IsSection on every line. Rather than carry that rule in several places, I put it in a small SectionEnd helper that returns the index of the next header, or the line count when there is none, and let IniReadValue use it too. In the example, the header at index 0 gives an end of 4, so the read visits indexes 1 to 3, just as the inline test does. When the section is missing the start is -1, and the start >= 0 guard in the loop still keeps the read from looking at anything.

Loading the lines is the other shared step. IniWriteValue treats a missing file as an empty list, while IniReadValue returns "" early in that case. A single ReadLines helper with the empty-list rule serves all four methods: with no lines there is no section to find, the read loop does not run, and the answer is still "". That matters because reading a file that does not exist is something existing code relies on, and creating one by writing to it is as well.

Saving needs some care. A delete that finds nothing should not touch the disk: rewriting would bump the timestamp for no reason, could fail on a read-only file, and for a missing file would create an empty one. So IniDeleteSection returns before saving when the section is absent, and IniDeleteKey saves only if it has removed at least one line. Inside IniDeleteKey the lines are walked from the end towards the header, so that removing one does not shift those still to be checked.

There is a choice about comments and blank lines. Removing a key takes only its own line, and an emptied section keeps its header, so a later write still lands in the same spot. Removing a section takes everything from its header up to the next header, including comments in between. A remark placed just above the next header goes too; the format has no way to tell whose remark it is, and the textual rule is the same one the reader uses. I state that in the method's comment so nobody is surprised by it.

Tests should pin a few things: that a key deleted in different case reads as "" while its neighbours survive, that a key present twice does not reappear, that a section present twice disappears completely while the sections around it stay, that deleting the last section in the file works, where SectionEnd runs to the line count, and that deleting from a missing file does not create it. The existing round-trip checks on Gain and Timing should keep passing unchanged, since the read now goes through the shared helpers.

@@ -8,7 +8,8 @@
     /// A profile (.ini) file, read and written in managed code by the rules of the Windows profile
     /// API: sections and keys match in any case, a missing file, section or key reads as "", a
     /// written key replaces its old value or is added after the last entry of its section, and a
-    /// missing section is added at the end of the file.
+    /// missing section is added at the end of the file. Deleting takes out repeated entries too, so
+    /// that a deleted key or section reads as "" afterwards.
     /// </summary>
     public class IniFile
     {
@@ -21,7 +22,7 @@
 
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
+            List<string> lines = ReadLines();
             string entry = key + "=" + value;
             int start = FindSection(lines, section);
             if (start < 0)
@@ -50,11 +51,10 @@
 
         public string IniReadValue(string section, string key)
         {
-            if (!File.Exists(fileName))
-                return "";
-            string[] lines = File.ReadAllLines(fileName);
+            List<string> lines = ReadLines();
             int start = FindSection(lines, section);
-            for (int i = start + 1; start >= 0 && i < lines.Length && !IsSection(lines[i]); i++)
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; start >= 0 && i < end; i++)
             {
                 if (IsKey(lines[i], key))
                 {
@@ -68,6 +68,49 @@
             return "";
         }
 
+        /// <summary>
+        /// Removes a key from its section. The section header stays, even if no key is left.
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return;
+            bool found = false;
+            // Backwards, so that a removal does not move the lines still to be checked.
+            for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+            {
+                if (IsKey(lines[i], key))
+                {
+                    lines.RemoveAt(i);
+                    found = true;
+                }
+            }
+            if (found)
+                File.WriteAllLines(fileName, lines);
+        }
+
+        /// <summary>
+        /// Removes a section: its header and all lines up to the next header, comments included.
+        /// </summary>
+        public void IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return;
+            for (; start >= 0; start = FindSection(lines, section))
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            File.WriteAllLines(fileName, lines);
+        }
+
+        // A missing file has no lines.
+        private List<string> ReadLines()
+        {
+            return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
+        }
+
         private static int FindSection(IList<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -77,6 +120,15 @@
                     return i;
             }
             return -1;
+        }
+
+        // The index of the next section header after start, or the line count if there is none.
+        private static int SectionEnd(IList<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            return end;
         }
 
         private static bool IsSection(string line)
